An invoice gives its intervention start only as a separate date and free-text hour, so each consumer has to join them itself. Let callers read the start as one moment, empty when either part is missing or unusable, with the exchanged JSON unchanged.

The intervention start lives in two properties: DateDebutIntervention, a nullable DateTime that goes through DateFormatConverter with yyyy-MM-dd, and HeureDebutIntervention, a plain string. The summary above them says outright that this class does not combine the two, unlike FactureLigne. Anyone who wants to sort or compare start times must therefore parse the hour and handle its bad cases on their own, and two callers can easily disagree on the result.

I want a read-only DateHeureDebutIntervention computed from the two existing values. The name follows the dateHeure wording this area already leans on, and JsonIgnore keeps it out of the payload, so the two JSON keys stay the only exchanged form. Changing the type of the hour string would be riskier, because it would alter what the property accepts and break code that assigns text to it. The summary sentence about not combining becomes false, so it has to change too.

For the hour I prefer an exact parse with H:mm and H:mm:ss under the invariant culture. TimeSpan.TryParse looks shorter, but it reads a bare "8" as eight days, which would silently move the start to another date. With a date of 2024-03-05 and an hour of "08:30", a caller today gets midnight on that day plus a string; the new property gives 2024-03-05 08:30:00. With "24:00" or "8" it gives null, while both source properties still return what they hold.

Returning null for an unreadable hour is deliberate: falling back to midnight would pass off an unknown time as a real one. A null hour simply fails the parse, so it needs no check of its own. Whether senders also use a form such as "0830" still has to be checked; for now that yields null. A test should pin down "8:30", "08:30:15", a missing date, a missing hour, "24:00", and the absence of the combined value from serialized output.

@@ -10,6 +10,7 @@
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorleMex.Moneo.Commun.Model
 {
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// The start of intervention is split in two: the date goes through the yyyy-MM-dd pattern
-        /// and the hour is free text. Unlike FactureLigne, this class does not combine the two.
+        /// and the hour is free text. DateHeureDebutIntervention combines the two.
         /// </summary>
         [JsonProperty(PropertyName = "dateDebutIntervention")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
@@ -82,6 +83,26 @@
 
         [JsonProperty(PropertyName = "heureDebutIntervention")]
         public string HeureDebutIntervention { get; set; }
+
+        /// <summary>
+        /// Start of intervention as one moment, never written to the JSON. Null when the date is
+        /// missing or the hour is not a valid H:mm or H:mm:ss time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateHeureDebutIntervention
+        {
+            get
+            {
+                DateTime heure;
+                if (!DateDebutIntervention.HasValue
+                    || !DateTime.TryParseExact(HeureDebutIntervention, new[] { "H:mm", "H:mm:ss" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out heure))
+                {
+                    return null;
+                }
+                return DateDebutIntervention.Value.Date + heure.TimeOfDay;
+            }
+        }
 
         [JsonProperty(PropertyName = "dateDebutMenstruation")]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-dd")]
